When a plugin fails, the exception raised for it identifies that plugin only by a free-text name. Code that catches it cannot tell which plugin id was involved or what kind of plugin it was without matching on that name, and nothing guarantees the name is unique. Whoever raises the failure and has the plugin at hand should be able to have its id and type travel with the exception, and a handler should be able to check in one step whether they are there. Failures raised with only a name must keep working exactly as today.

RaPluginException exists so that a failure can be traced to the plugin that raised it, as its own summary says. Today the only thing it carries for that purpose is PluginName, a string that whoever throws chooses freely. All three constructors take that string, and nothing ties it to an actual plugin object. Two throw sites can spell the name of one plugin differently, or use the same label for two plugins, and the exception has no way to show it.

The need shows on the catching side. The ExceptionHandler in the view models has a case for RaPluginException, so the type is already treated specially there. The handler can read PluginName, Message and InnerException, but if it wants to act on the identifier or on the kind of plugin, it has to guess from the name. The throwing code often has the plugin instance in its hands, probably because it has just called it, and that instance already exposes Id and PluginType. The information is there and gets lost at the moment of the throw.

I add a counterpart to each of the three constructors that takes the RaPlugin first and then the same arguments as before. Each one chains to the existing constructor, so the name, message and inner exception are handled in one place, and then it copies Id and PluginType from the plugin. I keep the name as an explicit argument and do not derive it from the plugin, because PluginName is what existing handlers read. Replacing it silently with an id or a class name would change what they get, depending on how the exception was built.

I considered passing the id and the type as separate arguments. That puts two or three strings next to each other, and swapping the name and the id would compile without complaint. Handing over the plugin makes it impossible for the id and the type to come from different sources. I also considered exposing the plugin object itself on the exception, but then an exception that is held for a while would keep the whole plugin alive, and a handler would be tempted to call into something that has just failed. Two copied values are enough for tracing.

The position of the new parameter matters for overload resolution. With the plugin first, a call that passes two strings still binds to the name and message constructor, and a call with two strings and an exception still binds to the longest existing one. Had I put the plugin second, a null literal as the message would fit both a string and a RaPlugin and stop compiling. With the plugin first, only a literal null as the plugin name could be ambiguous, and that is not a sensible call.

Exceptions built the old way have no id or type, so both new properties are nullable. To spare handlers two separate checks I add HasPluginDetails, which is true only when both are present, with MemberNotNullWhen telling the compiler so. The attribute sits in a namespace the file already imports. The comment on PluginName stays true, since every new constructor still requires a name.

Take new RaPluginException("Csv import", "File is locked"). Under the present lines PluginName is "Csv import" and Message is "File is locked", and that is all the handler learns about the plugin. Under the new lines that same call gives the same two values, with PluginId and PluginType null and HasPluginDetails false. If the thrower has a plugin whose Id is "csv-in" and writes new RaPluginException(plugin, "Csv import", "File is locked"), the name and message are the same, PluginId is "csv-in", PluginType is the plugin's own type, and HasPluginDetails is true.

One edge to keep in mind is that the new constructors read the plugin's properties while the exception is being created. A plugin that throws from its own constructor and passes itself may not have its Id set yet, so PluginId could be null and HasPluginDetails would then be false. That is an honest answer, and the name still identifies the failure. The plugin parameter is not nullable, so a thrower without an instance should use the constructors that take only a name.

A test should pin down both families. For each constructor taking a plugin, a small stub plugin should yield its id and type alongside the given name, and where they are passed, the message and the same inner exception instance. For each constructor without a plugin, the details should be absent and HasPluginDetails false. The variant without a message should still produce the default text from Exception. No throw site has to change for this to compile; moving existing ones over to pass their plugin can follow wherever an instance is available.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Carries the plugin name so a failure can be traced to the plugin that raised it.
+    /// When created from the plugin itself, it carries that plugin's id and type as well.
     /// </summary>
     public class RaPluginException : Exception
     {
@@ -57,9 +58,27 @@
             PluginName = pluginName;
         }
 
+        /// <summary>
+        /// Takes id and type from the plugin; Exception supplies its default message.
+        /// </summary>
+        public RaPluginException(RaPlugin plugin, string pluginName) : this(pluginName)
+        {
+            PluginId = plugin.Id;
+            PluginType = plugin.PluginType;
+        }
+
         public RaPluginException(string pluginName, string message) : base(message)
         {
             PluginName = pluginName;
+        }
+
+        /// <summary>
+        /// Takes id and type from the plugin.
+        /// </summary>
+        public RaPluginException(RaPlugin plugin, string pluginName, string message) : this(pluginName, message)
+        {
+            PluginId = plugin.Id;
+            PluginType = plugin.PluginType;
         }
 
         public RaPluginException(string pluginName, string message, Exception innerException) : base(message, innerException)
@@ -68,8 +87,33 @@
         }
 
         /// <summary>
+        /// Takes id and type from the plugin.
+        /// </summary>
+        public RaPluginException(RaPlugin plugin, string pluginName, string message, Exception innerException) : this(pluginName, message, innerException)
+        {
+            PluginId = plugin.Id;
+            PluginType = plugin.PluginType;
+        }
+
+        /// <summary>
         /// Always set, because every constructor requires it.
         /// </summary>
         public string PluginName { get; }
+
+        /// <summary>
+        /// The id of the failed plugin, or null when only its name was given.
+        /// </summary>
+        public string? PluginId { get; }
+
+        /// <summary>
+        /// The type of the failed plugin, or null when only its name was given.
+        /// </summary>
+        public PluginType? PluginType { get; }
+
+        /// <summary>
+        /// True only when both the id and the type of the failed plugin are known.
+        /// </summary>
+        [MemberNotNullWhen(returnValue: true, members: [nameof(PluginId), nameof(PluginType)])]
+        public bool HasPluginDetails => PluginId is not null && PluginType is not null;
     }
 }
